The client half of the pipe handshake is written out twice, once in StopServer and once in SendArgsToNamedPipeServerAndWaitForResult. Each copy connects to the per-user server pipe, checks the owner, reads the GUID line, writes one line and closes. The copies have already drifted apart. One disposes its pipe through a using block and the other never disposes it, even when the connect times out. I want that handshake to live in one place, so both callers follow the same protocol and release the pipe the same way. What each caller sends, receives and throws must stay exactly as it is.

Both public client entry points open a NamedPipeClientStream to the invariant server name. Both call CheckServerOwner, wrap the pipe in a StreamReader and a StreamWriter, read one line, write one line, flush, and close if still connected. StopServer sends stopCommand, throws away the GUID it reads, and connects with a fixed 1000 ms timeout. SendArgsToNamedPipeServerAndWaitForResult sends the caller's args, keeps the GUID for the reply pipe, and connects with timeoutMillis. Everything else is the same, so the natural seam is a private method that takes the line to send and the timeout, and returns the line the server wrote first.

The two copies differ in one real way. StopServer holds its pipe in a using block. SendArgsToNamedPipeServerAndWaitForResult creates its NamedPipeClientStream as a plain local. If Connect throws a TimeoutException, or CheckServerOwner throws an UnauthorizedAccessException, that pipe is never disposed. One caller passes a 100 ms timeout, probably to probe whether a server is running at all, so that path is likely the common failure. With the helper wrapping the pipe in using, every path disposes it, and the exception still reaches the caller unchanged.

SendArgsToNamedPipeServerAndWaitForResult also guards Connect with !clientPipe.IsConnected. A NamedPipeClientStream that was just constructed is never connected, so the guard is always true. Dropping it inside the helper changes nothing. The helper also computes the server name itself through GetInvariantServerName, so both callers lose their local invariantServerName.

I could instead have SendArgsToNamedPipeServerAndWaitForResult call StopServer-like code, or have StopServer call SendArgsToNamedPipeServerAndWaitForResult with skipExitCode set. Neither works. The public method starts from exitCode -1 and an empty message, and passing it stopCommand would tie the stop path to the argument path's defaults and timeout. Those two already differ, 1000 ms against a caller-supplied value. A small private method that does only the connect, check and exchange keeps each caller's own policy visible where it is decided.

The reply half stays as it is. The GUID-named server pipe, the reading of "exitCode:message", and the split at the first colon only happen in one place. A reply of "0:a:b" still gives exit code 0 and message "a:b". The only local change there comes from removing the earlier sr declaration: the reader over serverPipe now needs its own StreamReader declaration instead of reusing the variable.

Here are two concrete runs. With stopCommand set to "StopPipeServerApp.PipeServer.sam", StopServer today sets state.listen to false, connects with a 1000 ms timeout, checks the owner, reads a 32-character hex GUID, discards it, and writes the stop command. Afterwards it does the same through the helper and ignores the returned GUID. For SendArgsToNamedPipeServerAndWaitForResult("a b", false, out code, out msg, 5000), both versions connect with 5000 ms, read the GUID, and send "a b". They then create the server pipe named by that GUID and parse the reply. The only difference is that the client pipe is now disposed when the using block ends, rather than just closed.

There is one ordering detail. StopServer used to compute the server name before clearing state.listen, and now the lookup happens inside the helper, after the flag is cleared. GetInvariantServerName has no side effects, and StartServer has already called it successfully, so it should not newly fail here. If it did throw, the result would be the same as any other failure to reach the server after listen is cleared.

A test should pin down that a message sent through SendArgsToNamedPipeServerAndWaitForResult still reaches the listener as split args and returns its exit code and message intact. It should check the colon split on a message that itself contains a colon, and check that calling it with no server running throws a TimeoutException as before. The existing listener tests already exercise the round trip, so they should keep passing untouched.

@@ -64,6 +64,29 @@
 				throw new UnauthorizedAccessException("Pipe server is owned by another user.");
 		}
 
+		/// <summary>
+		/// Plays the client side of one exchange with the server loop: connects within
+		/// timeoutMillis, checks the owner, reads the GUID line, sends line and returns the GUID.
+		/// The pipe is disposed on every path, including a failed connect.
+		/// </summary>
+		private static String SendLineToServer(String line, int timeoutMillis)
+		{
+			using (NamedPipeClientStream clientPipe = new NamedPipeClientStream(".", GetInvariantServerName(), PipeDirection.InOut, PipeOptions.None))
+			{
+				clientPipe.Connect(timeoutMillis);
+				CheckServerOwner(clientPipe);
+				StreamReader sr = new StreamReader(clientPipe);
+				StreamWriter sw = new StreamWriter(clientPipe);
+				String guid = sr.ReadLine();
+				sw.WriteLine(line);
+				sw.Flush();
+
+				if (clientPipe.IsConnected)
+					clientPipe.Close();
+				return guid;
+			}
+		}
+
 
 		/// <summary>
 		/// Also called from the server loop after a connection failure, to build a new pipe and
@@ -94,22 +117,8 @@
 		/// </summary>
 		public static void StopServer()
 		{
-			String invariantServerName = GetInvariantServerName();
-
 			state.listen = false;
-			using ( NamedPipeClientStream clientPipe = new NamedPipeClientStream(".", invariantServerName, PipeDirection.InOut, PipeOptions.None))
-			{
-				clientPipe.Connect(1000);
-				CheckServerOwner(clientPipe);
-				StreamReader sr = new StreamReader(clientPipe);
-				StreamWriter sw = new StreamWriter(clientPipe);
-				sr.ReadLine();
-				sw.WriteLine(stopCommand);
-				sw.Flush();
-				
-				if (clientPipe.IsConnected)
-					clientPipe.Close();
-			}
+			SendLineToServer(stopCommand, 1000);
 		}
 
 		private static String stopCommand = null;
@@ -290,27 +299,13 @@
 			exitCode = -1;
 			message = "";
 
-			String invariantServerName = GetInvariantServerName();
-
-			NamedPipeClientStream clientPipe = new NamedPipeClientStream(".", invariantServerName, PipeDirection.InOut, PipeOptions.None);
-
-			if (!clientPipe.IsConnected)
-				clientPipe.Connect(timeoutMillis);
-			CheckServerOwner(clientPipe);
-			StreamReader sr = new StreamReader(clientPipe);
-			StreamWriter sw = new StreamWriter(clientPipe);
-			String guid = sr.ReadLine();
-			sw.WriteLine(args);
-			sw.Flush();
-			
-			if (clientPipe.IsConnected)
-				clientPipe.Close();
+			String guid = SendLineToServer(args, timeoutMillis);
 
 			if (!skipExitCode)
 			{
 				NamedPipeServerStream serverPipe = new NamedPipeServerStream(guid, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, CreatePipeSecurity());
 
-				sr = new StreamReader(serverPipe);
+				StreamReader sr = new StreamReader(serverPipe);
 				serverPipe.WaitForConnection();
 				String s = sr.ReadLine();
 				int i1 = s.IndexOf(':');
